GetTimeDistortion multiplies a whole-number table value by its last argument, so asking for a larger output scale only widens the jumps. At acceleration 0, on a path of 3000 steps with a multiplier of 10, steps 0, 1 and 2 all give 0 and step 3 leaps to 10. Long or finely scaled morphs therefore move in stairs. Callers should be able to opt in to results that use the full resolution of the scale they ask for, at every acceleration. Calls that do not opt in must keep returning exactly what they return today.

The lookup in GetTimeDistortion turns a path position into a table index with (pathIndex * 1000) / pathLength, reads one short, and then multiplies it by timeDistortionIndexDivisor. Precision is lost twice before that multiplication. The integer division drops whatever lies between two entries, and the stored entry has itself been cut to a whole number by the (short) cast at the end of table building. The multiplier can only magnify what is left, so every result is a multiple of it.

A concrete case makes this plain. At acceleration 0 the table is a straight line, with entry n equal to n. With pathLength 3000 and a multiplier of 10, pathIndex 1 gives 1000 / 3000, which is entry 0, so the result is 0. PathIndex 2 gives 2000 / 3000, again entry 0 and again 0. PathIndex 3 reaches entry 1 and returns 10. Three steps share each value and then the output jumps by ten, although the caller has asked for a range of 0 to 10000 that has plenty of room for values in between.

The remedy is to read between entries. I split the scaled position into a whole entry and a remainder, move from that entry towards the next in proportion to the remainder, apply the multiplier to the fractional value, and only then round. For the same inputs, pathIndex 1 becomes 3.33 and returns 3, pathIndex 2 becomes 6.67 and returns 7, and pathIndex 3 returns 10 as before. Near the far end, pathIndex 2999 gives 9990 today and 9997 when interpolated, while pathIndex 3000 gives 10000 either way.

Interpolating the existing short table would be the smaller change, but it would be wrong on the curved rows. Each stored entry may sit almost a full unit below its true value, and a multiplier of 10 would turn that into an error of almost ten, which is the very coarseness I want to remove. The normalisation loop already holds the exact figure in temp just before the cast, so I keep that figure in a second array of doubles. The cost is 21 rows of 1001 doubles, roughly 168 KB for the one shared instance, which seems acceptable for a renderer.

I also consider replacing the short table with the double one and truncating on read. It would save a little memory, but it would route the default lookup through new arithmetic for no gain to anyone. Leaving the short array and its read as they stand makes it easy to see that existing results do not move. Computing the curve directly for each call is less attractive still, because the rows are normalised by their own last accumulated entry and that total is only known once the whole row is built.

The behaviour has to be opt-in. The renderer calls this method with a multiplier of 1, and the tests pin exact values such as 250 and 1000 for three-argument calls. Rounding instead of truncating would change some results even at a multiplier of 1: pathIndex 2 of 3000 at acceleration 0 is 0 today and would be 1. So I add a trailing optional argument whose default is the present behaviour, and every existing call compiles and runs down the same path.

For that argument I prefer a small enum to a bool. The method already takes four integers in a row, and a bare true at the end of such a call says nothing to the reader. Two named modes, WholeEntry and Interpolated, also give me a natural place to explain the difference, including the fact that whole-entry results are always multiples of the multiplier. Nesting the enum in Acceleration keeps it beside the only method that uses it.

The end of the path needs care. When pathIndex equals pathLength the whole part is 1000, the last valid index, and there is no entry 1001 to blend with. The remainder is 0 in exactly that case, so I read the following entry only when the fraction is above zero. Because pathIndex is clamped before the helper runs, a non-zero remainder means the position is strictly inside the path and the next entry exists. A pathLength of zero never reaches the new branch, since it sits inside the existing pathLength > 0 check.

Long paths are where this mode is most useful, and pathIndex * 1000 in int arithmetic overflows once pathIndex passes about 2.1 million. The helper therefore widens to long before multiplying. I leave the default lookup's int arithmetic alone, because the aim here is a new option and not a change to results that callers already get.

For the final step I round to nearest, with midpoints away from zero, rather than truncating. Floating-point blending can land a hair below a whole number, and truncation would turn that into an off-by-one that looks like noise. One rounding after the multiplier also keeps the error at about half an output unit, whatever scale the caller picks. The interpolated branch has to return directly, because falling through to the shared multiplication would apply the multiplier a second time.

Some comments need to follow the code. The note on table building speaks of one lookup table per configuration, and there are now two forms of each. The remark that normalised values fit in a short is true only of their whole parts. The remark above the multiplication should say that it deals with a whole number, since that is precisely the limit the new mode avoids.

Tests should pin the 3, 7, 10 sequence for pathLength 3000 and multiplier 10 at acceleration 0, beside the unchanged 0, 0, 10 without the option. They should also check that both ends give 0 and 1000 times the multiplier at accelerations -10, 0 and 10, that interpolated values never fall as pathIndex grows, and that a pathLength of 0 still returns 0. Whether the renderer should adopt the new mode is a separate decision, because it would probably shift some frames slightly.

@@ -4,11 +4,26 @@
 
     internal class Acceleration
     {
+        // How GetTimeDistortion reads a position that falls between two table entries.
+        public enum TimeDistortionLookup
+        {
+            // Use the entry at or before the position, as a whole number. The multiplier then
+            // scales that number, so every result is a multiple of it.
+            WholeEntry,
+            // Blend the two entries around the position and round once, after the multiplier.
+            // At acceleration 0 entry n is n, so pathIndex 1 of pathLength 3000 with a
+            // multiplier of 10 gives 3 here and 0 with WholeEntry.
+            Interpolated,
+        }
+
         public const int ACCELERATION_MIN = -10;
         public const int ACCELERATION_MAX = 10;
         public const int ACCELERATION_TABLE_SIZE = 1001;
         public const int NBR_OF_ACCELERATION_TABLES = (ACCELERATION_MAX - ACCELERATION_MIN + 1);
         private readonly short[,] accelerationTableArray = new short[NBR_OF_ACCELERATION_TABLES, ACCELERATION_TABLE_SIZE];
+        // The same tables before they are cut to whole numbers. Only interpolated lookups read
+        // these, because a multiplier would magnify the part that the short tables lose.
+        private readonly double[,] preciseTableArray = new double[NBR_OF_ACCELERATION_TABLES, ACCELERATION_TABLE_SIZE];
         private static readonly int[] PixelOffsetFromConvergenceArray =
         {
             900, 400, 225, 142, 92, 62, 40, 26, 16, 10,
@@ -21,7 +36,12 @@
             CreateAccelerationTables();
         }
 
-        public int GetTimeDistortion(int acceleration, int pathIndex, int pathLength, int timeDistortionIndexDivisor = 1)
+        // Returns how far along in time a path position is, from 0 at the start of the path to
+        // 1000 times the multiplier at its end. Choose the interpolated lookup when the path has
+        // more than 1000 steps or the multiplier is above 1, and the result should not move in
+        // jumps.
+        public int GetTimeDistortion(int acceleration, int pathIndex, int pathLength, int timeDistortionIndexDivisor = 1,
+            TimeDistortionLookup lookup = TimeDistortionLookup.WholeEntry)
         {
             // Out-of-range accelerations are clamped to -10 or 10 rather than rejected, so the
             // table row index below always falls between 0 and 20.
@@ -34,22 +54,52 @@
             // multiplier is.
             if (pathLength > 0)
             {
+                int tableArrayIndex = acceleration + ACCELERATION_MAX;
+                if (lookup == TimeDistortionLookup.Interpolated)
+                {
+                    // The multiplier has to act before rounding, so it is passed on here and the
+                    // multiplication below is skipped.
+                    return InterpolateTimeDistortion(tableArrayIndex, pathIndex, pathLength, timeDistortionIndexDivisor);
+                }
+
                 int tableIndex = (pathIndex * 1000) / pathLength;
-                int tableArrayIndex = acceleration + ACCELERATION_MAX;
                 timeOut = accelerationTableArray[tableArrayIndex, tableIndex];
             }
 
-            // The table value, which runs from 0 to 1000, is multiplied by this argument, not
-            // divided.
+            // The table value, a whole number from 0 to 1000, is multiplied by this argument, not
+            // divided, so the result is always a multiple of it.
             timeOut *= timeDistortionIndexDivisor;
 
             return timeOut;
         }
 
+        // Reads a table between its entries. The caller has already clamped pathIndex to the range
+        // 0 to pathLength, and pathLength is above 0.
+        private int InterpolateTimeDistortion(int tableArrayIndex, int pathIndex, int pathLength, int multiplier)
+        {
+            // A long keeps the product from overflowing on very long paths.
+            long scaledIndex = (long)pathIndex * (ACCELERATION_TABLE_SIZE - 1);
+            int lowerIndex = (int)(scaledIndex / pathLength);
+            // The remainder tells how far the position lies towards the next entry, from 0 up to
+            // but not including 1.
+            double fraction = (double)(scaledIndex % pathLength) / pathLength;
+
+            double timeOut = preciseTableArray[tableArrayIndex, lowerIndex];
+            // At the end of the path lowerIndex is the last entry and has no successor. The
+            // fraction is 0 there, so the next entry is not read.
+            if (fraction > 0)
+            {
+                double nextTime = preciseTableArray[tableArrayIndex, lowerIndex + 1];
+                timeOut += (nextTime - timeOut) * fraction;
+            }
+
+            return (int)Math.Round(timeOut * multiplier, MidpointRounding.AwayFromZero);
+        }
+
         private void CreateAccelerationTables()
         {
             //each of these tables corresponds to one acceleration configuration.
-            //this builds one lookup table for each configuration.
+            //this builds the lookup table for each configuration, both in whole numbers and unrounded.
             int acceleration = ACCELERATION_MIN;
             for (int tableIndex = 0; tableIndex < NBR_OF_ACCELERATION_TABLES; tableIndex++)
             {
@@ -117,11 +167,13 @@
             // Normalize to 1000, so there is a fixed point to work with
             tempTimeMax = tempTimeDistortion[pathLen_M1];
             // Each row is divided by its own last entry, so every table starts at 0 and ends at
-            // exactly 1000, and the values fit in a short.
+            // exactly 1000, and the whole parts fit in a short.
             for (int i = 0; i < pathLength; i++)
             {
                 double temp = tempTimeDistortion[i];
                 temp = (temp * 1000) / tempTimeMax;
+                // Keep the exact value for interpolated lookups before the cast drops its fraction.
+                preciseTableArray[tableIndex, i] = temp;
                 accelerationTableArray[tableIndex, i] = (short)temp;
             }
         }
